The main menu's looping music always starts when the menu opens, and the player has no way to turn it off short of muting the whole machine. Wanted: a music on/off button on the main menu page, next to Play, Instructions and Quit, whose label shows the current state and which stops or restarts the menu music. The menu's beeps should still sound when the music is off. Designers should also be able to choose in the inspector whether the music starts on, and position the button like the others.

Today `Start` assigns `menuMusic` to the component's AudioSource, sets it to loop and calls `audio.Play()` unconditionally. On the main page, `OnGUI` draws Play (or the loading box), Instructions and, outside web player builds, Quit. Every one of those buttons calls `audio.PlayOneShot(beep)`. Nothing on the page touches the music, so the only way to quiet the menu is to leave it. For a menu that can sit waiting on a streamed level for a while, that is a real gap.

I want two things. First, a public `musicOn` flag, defaulting to true, that `Start` reads before playing, so a scene can open the menu silently. Second, a toggle button on the main page, laid out by a new public `musicButton` rect. Its label reads "Music: On" or "Music: Off", and it flips the flag. The rect follows the pattern of `playButton`, `instructionsButton` and `quitButton`: it is relative to the group placed at `menuAreaNormalized` and is wrapped in `new Rect(...)` the same way. Designers lay it out in the inspector like the rest.

The obvious ways to silence the source are `audio.volume = 0` or `audio.mute`, and both are wrong here. The beeps come from `PlayOneShot` on the same AudioSource, so either would silence the beeps too. The fade in `ButtonAction` also drives `audio.volume` from 1 to 0. A volume-based mute would clash with it, and the fade would briefly bring the music back. Stopping and restarting the clip leaves volume and mute alone, so the one-shot beeps keep their normal loudness and the fade stays as it is. The cost is that turning the music back on restarts the clip from the beginning instead of resuming. For a short menu loop I accept that.

I put the switch in one small private method, `SetMusic`, which sets `musicOn` and then calls `audio.Play()` or `audio.Stop()`. `Start` could call it too, but there the flag is only read, so a plain `if(musicOn)` around the existing `audio.Play()` is clearer. `audio.clip` and `audio.loop` are still set regardless, so a later toggle to on plays the right clip looping. In the button handler I call `SetMusic` before `PlayOneShot(beep)`. Whether `Stop` also cuts one-shot sounds may depend on the engine version, so with the beep started after the stop the click is always heard.

Take an example. With the defaults, `musicOn` is true, `Start` plays the clip, and the button reads "Music: On". That matches today apart from the extra button. One click stops the clip, plays the beep, and the next GUI pass labels the button "Music: Off". A second click calls `audio.Play()`, the loop starts over from its beginning, and the label returns to "Music: On". If a designer unticks `musicOn` in the inspector, `Start` sets clip and loop but leaves the source silent. `audio.isPlaying` is then false right after `Start`, where today it would be true.

Pressing Play with the music off still runs `ButtonAction` unchanged. With `musicFadeTime` at 2, `step` is 0.5, so the coroutine spends about two seconds lerping the volume from 1.0 to 0.0 over a stopped clip, then loads "island". The beep still sounds during that wait, because it is scaled by the volume as it is today. I leave the wait in place rather than skipping it when the music is off, so the beep is not cut off by the level load. The toggle stays clickable during the fade, like the other buttons. Turning the music on mid-fade only restarts it at the partly faded volume until the load happens, which is harmless.

Callers that build the menu by adding an AudioSource and `MenuButtons2` to a fresh object get `musicOn` true and a zero `musicButton` rect. `Start` therefore behaves exactly as before, and the button draws with no size until the rect is set. No existing field or label changes. The instructions page is untouched, because the toggle lives only under the main-page branch.

A test should pin down three things. After `Start` with default settings the source is playing. With `musicOn` set false before `Start`, it is not playing. Calling the toggle path twice leaves the source playing again with `musicOn` true. It should also check that `audio.volume` is never changed by toggling.

@@ -23,6 +23,10 @@
 	public float musicFadeTime;
 	public AudioClip menuMusic;
 	public GUITexture Inst;
+	// Where the music toggle sits inside the menu group, like the other button rects.
+	public Rect musicButton;
+	// Whether the menu music plays when the menu opens; the toggle changes it at run time.
+	public bool musicOn = true;
 	
 	void OnGUI()
 	{
@@ -54,6 +58,13 @@
 				audio.PlayOneShot(beep);
 			}
 
+			if( GUI.Button(new Rect(musicButton), musicOn ? "Music: On" : "Music: Off"))
+			{
+				// Switch the music first so stopping the clip cannot cut off the beep.
+				SetMusic(!musicOn);
+				audio.PlayOneShot(beep);
+			}
+
 			if(Application.platform != RuntimePlatform.OSXWebPlayer && Application.platform != RuntimePlatform.WindowsWebPlayer)		//this option is not displayed for web player builds
 			{
 				if( GUI.Button(new Rect(quitButton), "Quit"))
@@ -77,6 +88,22 @@
 		}
 		
 		GUI.EndGroup();
+	}
+	
+	// Stops or restarts the looping menu music. Volume and mute are left alone, so beeps from
+	// PlayOneShot keep sounding and the fade in ButtonAction is unaffected. Restarting plays
+	// the clip from the beginning.
+	void SetMusic(bool on)
+	{
+		musicOn = on;
+		if(on)
+		{
+			audio.Play();
+		}
+		else
+		{
+			audio.Stop();
+		}
 	}
 	
 	enum Fade {In, Out};
@@ -114,7 +141,10 @@
 		
 		audio.clip = menuMusic;
 		audio.loop = true;
-		audio.Play();
+		if(musicOn)
+		{
+			audio.Play();
+		}
 
 	}
 }
